The scene name prompt used for save-as and rename accepts any name that is not blank. It cannot say that a name is unusable for any other reason, such as another scene already having it. The only place a caller can react is after the dialog has closed, so the user loses the text they typed and has to open the prompt again. Callers need a way to reject a cleaned name with their own message while the dialog stays open, in the same way a blank name is handled today. Existing calls must keep working unchanged.

At present the dialog checks one thing on OK: whether `SceneBook.CleanName` makes a name from the typed text. If it returns null, `Ok_Click` shows `BlankNameMessage`, which is "Type a name for the scene.", puts focus back in the box and returns, so the window stays open. Any other text sets `DialogResult = true`, and `Ask` returns the cleaned name. The `TextChanged` handler is the mirror of that rule. It hides a visible error once `CleanName` stops returning null.

The gap lies in who knows what a good name is. The dialog knows only the cleaning rules. The caller knows which names already exist in the book. It might also have other reasons to refuse a name, such as a rename to a name another scene already holds. One caller is the main window's "Save current as scene" prompt, and it can only see the result after `ShowDialog` has returned. If it then finds the name taken, its only options are to overwrite, to refuse silently, or to ask again from scratch. Each of those is worse than leaving the prompt open with a message next to the box.

I want the caller to hand the dialog a check, so I am adding an optional last parameter to `Ask`. It is a `Func<string, string?>` that receives the cleaned name and returns null to accept it, or otherwise the message to show. The parameter defaults to null, so the existing call in the main window compiles and behaves exactly as before. I also considered having the dialog take a list of taken names and compare against it itself. But that would fix the dialog's idea of "invalid" to one rule, and it would force the dialog to decide how names compare, for example whether case matters. That decision belongs with `SceneBook` and its callers. A callback also lets the caller word its own message.

The constructor keeps the check in a readonly field. The important part is that OK and the error-clearing handler must use the same rule. If they did not, the error could vanish while OK still refuses, or stay visible after the name has become acceptable. So I am putting the rule in one private method, `Problem`. It cleans the text, returns `BlankNameMessage` when cleaning yields null, and otherwise returns whatever the caller's check says, or null when there is no check. `Ok_Click` shows whatever `Problem` returns and keeps the window open. The `TextChanged` handler hides the error only when `Problem` returns null.

The handler now runs the caller's check on each keystroke, but only while an error is showing, because the visibility test comes first and short-circuits. Typing with no error visible never calls the check. The comment that typing never raises an error stays true, since the handler only hides. I am rewording the other handler comment so that it says the error clears when the name would be accepted by OK, not merely when it is usable.

When a check rejects a name, the box still holds exactly the text that was refused, so `Ok_Click` now selects all of it after focusing. Typing then replaces it. This matches what the `Loaded` handler already does for the initial name. For a blank or whitespace box the selection is harmless.

The message goes through `ShowError` like the blank-name one. It therefore appears in `ErrorText` and raises the live-region event, so screen reader users hear the caller's wording as well. Nothing about accessibility needs a separate path.

Here is an example. Say a book already has a scene named "Warm Light", and the caller passes a check that returns "A scene with that name already exists." for names that are taken. The user types "  Warm Light " and presses OK. Today `CleanName` probably trims that to "Warm Light", the dialog closes, and `Ask` returns "Warm Light", leaving the caller to cope. With the new code the check sees the cleaned name "Warm Light" and returns the message. The dialog shows it, selects the text and stays open. If the user then types a "2" at the end, the handler sees the error visible, calls `Problem`, gets null, and hides the message. Pressing OK closes the dialog and returns "Warm Light 2".

A blank entry behaves the same with or without a check. For "   ", `CleanName` returns null, `Problem` returns "Type a name for the scene.", and the caller's check is never called. The check therefore only ever receives non-null, cleaned names, which is the contract I am documenting on `Ask`. Callers do not have to deal with null or untrimmed input.

One edge case belongs to callers rather than to the dialog. On rename, the initial text is the scene's current name. A naive "already exists" check would refuse OK on an unchanged name. I am noting in the comment on `Ask` that a rename check should accept the scene's own current name. A check that returns an empty string would show an empty error. That is a misuse of the contract "null accepts", and I am not adding special handling for it. The value `Ask` returns is unchanged: it is still `CleanName` of the box text, the same string the check last accepted. Cancel, Escape and closing the window still give null and never consult the check.

Tests should cover the following. With no check, a blank entry keeps the dialog open with the blank message, and a valid name closes it. With a check, a rejected name shows the caller's exact message and leaves the window open. Editing the text to an accepted name hides the error, and editing it to another rejected name keeps the error visible. The check is never called with a blank or uncleaned name. Accepting returns the cleaned text. The existing main-window call with five arguments should behave exactly as it does today.

@@ -11,6 +11,8 @@
   /// <summary>
   /// The small modal name prompt, shared by save-as (labelled button) and rename.
   /// Input is cleaned like library names; Cancel returns nothing and changes nothing.
+  /// Callers may pass a check that turns a cleaned name down (say, one already in use); its
+  /// message shows like the blank-name one and the dialog stays open.
   /// Escape cancels via IsCancel's DialogResult=false.
   /// </summary>
   public partial class SceneNameDialog : Window
@@ -18,11 +20,16 @@
     // A blank OK shows a message and the dialog remains open.
     private const string BlankNameMessage = "Type a name for the scene.";
 
+    // Optional caller check on the cleaned name: null accepts it, any other text is the error shown.
+    private readonly Func<string, string?>? _validate;
+
     // owner may be null or not yet loaded; then we centre on the screen instead.
+    // validate, when given, sees only cleaned, non-blank names and returns null to accept one or
+    // the message to show; a rename check should accept the scene's own current name.
     public static string? Ask(Window? owner, string title, string message, string initial,
-                              string okLabel)
+                              string okLabel, Func<string, string?>? validate = null)
     {
-      var dialog = new SceneNameDialog(title, message, initial, okLabel);
+      var dialog = new SceneNameDialog(title, message, initial, okLabel, validate);
       if (owner is { IsLoaded: true })
       {
         dialog.Owner = owner;
@@ -37,9 +44,11 @@
       return dialog.ShowDialog() == true ? SceneBook.CleanName(dialog.NameBox.Text) : null;
     }
 
-    private SceneNameDialog(string title, string message, string initial, string okLabel)
+    private SceneNameDialog(string title, string message, string initial, string okLabel,
+                            Func<string, string?>? validate)
     {
       InitializeComponent();
+      _validate = validate;
 
       TitleText.Text = title;
       MessageText.Text = message;
@@ -54,9 +63,8 @@
       // This only hides an error already shown; typing never raises one.
       NameBox.TextChanged += (_, _) =>
       {
-        // The error clears as soon as the text makes a usable name.
-        if (ErrorText.Visibility == Visibility.Visible &&
-            SceneBook.CleanName(NameBox.Text) != null)
+        // The error clears as soon as the text makes a name that OK would accept.
+        if (ErrorText.Visibility == Visibility.Visible && Problem(NameBox.Text) == null)
         {
           ErrorText.Text = "";
           ErrorText.Visibility = Visibility.Collapsed;
@@ -81,10 +89,13 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-      if (SceneBook.CleanName(NameBox.Text) == null)
+      var problem = Problem(NameBox.Text);
+      if (problem != null)
       {
-        ShowError(BlankNameMessage);
+        ShowError(problem);
         NameBox.Focus();
+        // Selecting the rejected text lets typing replace it outright.
+        NameBox.SelectAll();
         return;   // the window remains open
       }
       // Setting DialogResult closes the modal window and ends ShowDialog.
@@ -92,6 +103,17 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // The one rule both OK and the error-clearing handler use, so they never disagree.
+    private string? Problem(string text)
+    {
+      var cleaned = SceneBook.CleanName(text);
+      if (cleaned == null)
+      {
+        return BlankNameMessage;
+      }
+      return _validate?.Invoke(cleaned);
+    }
 
     private void ShowError(string text)
     {
